BuildCodeLengthSymbols goes wrong on three kinds of input. Zeros after the last nonzero length should stay out of the stream, but only the final piece of a long tail is dropped, so tails over 138 entries still leave repeat symbols behind. Building a second time on the same encoder continues from the old count instead of starting fresh. A code length above 15 is silently emitted as if it were a repeat symbol. Trailing zeros should be left out at any length, rebuilding should give a clean stream, and unrepresentable lengths should fail with a clear InvalidOperationException. Output for ordinary trees must not change.

BuildCodeLengthSymbols walks CodeLengths and turns it into a run-length coded stream. Its comment promises that a zero run reaching the end of the array is dropped, with a single 0 symbol kept for an all-zero array. The code keeps that promise only when the tail fits in one run, because the decision is made per run and a run is capped at 138 entries: one plus at most 137 from CountRun.

Take an array of 286 entries where entry 0 has length 1 and everything else is zero. The present loop writes a 1, then sees a run of 138 starting at index 1. That ends at 139, not at 286, so it is kept and becomes an 18. The next run ends at 277 and becomes another 18. Only the last 9 zeros satisfy the end test and are dropped. The stream is 1, 18, 18, covering 277 entries, which is neither the whole array nor the part up to the last nonzero length. If the block header announces its count from the last nonzero length, as it probably does, those extra repeats run past what it announces.

The all-zero case fails the same way once the array is longer than 138. The first run becomes an 18, Count is no longer 0, and the special case for a lone 0 symbol is never reached. With 286 zeros the result is two 18s rather than the single 0 the comment describes. At 138 entries or fewer the comment holds, which makes the flaw easy to miss.

The root cause is that the loop tries to recognise the tail while looking at one capped run. Raising the cap is not an option, since symbol 18 cannot express more than 138 zeros. I could make the end test look further ahead from each zero run, but that repeats a scan whose answer never changes during a build. It is simpler to establish once, before the loop, how many entries the symbols must cover, and to let the loop stop there. The end test with its break then has no work left and goes away.

For the all-zero array I have that scan answer 1 instead of 0, provided the array has any entries. The loop then visits one zero and writes it through the existing branch for short runs, so no separate case is needed inside the loop. This does mean CountRun has to respect the same boundary; otherwise it would count on past entry 0 and produce a long run again. I therefore pass the boundary into CountRun and use it in place of the array length. An empty array still gives an empty stream, because the scan returns 0 and the loop never starts.

With the new lines the first example scans to a covered length of 1 and yields just the symbol 1. The array of 286 zeros yields a single 0. Zero runs in the middle of the array are unaffected, since a nonzero entry always follows them before the boundary, and a middle run longer than 138 is still split as before.

The second problem is state. The arrays are allocated afresh on each call, but Count is not reset, so a second build starts writing at the old position. With lengths 3, 0, 2 the first build uses all three slots, and the second one writes to index 3 of a three-entry array and throws IndexOutOfRangeException. A more compressible array can fail silently: eight entries of length 8 give 8, 16, 8, and a second build leaves three zero symbols in front of the real ones, so the stream describes three unused codes that do not exist. Setting Count to 0 at the top of the build fixes both, and both examples then give the same stream every time.

I put the reset before the scan on purpose. If the scan rejects the lengths, Count is already 0, so a caller that catches the exception and carries on cannot write symbols left from an earlier build.

The third problem is the value range. Symbols holds plain lengths and repeat symbols side by side, and WriteCodeLengths tells them apart only by comparing with 15. A genuine length of 16 would be copied in as symbol 16 and written with an extra-bit width of 0, because nothing fills in a width for a plain length. A reader of the stream would take it for a repeat and consume two bits that belong to the next symbol. That is a corrupt stream with no sign of where it went wrong, so throwing is the better outcome.

I considered rejecting a large maxBits in the constructor instead. That would refuse an encoder whose actual lengths might all stay within range, and it checks a setting rather than the data being encoded. Checking the lengths during the scan costs one comparison per entry and lets the message name both the length and the symbol it belongs to. The boundary becomes a named constant shared with the test in WriteCodeLengths, so the two places cannot drift apart.

The block writer creates these encoders with 286 and 30 symbols and a limit of 15 bits, and builds, counts and writes each of them. The 30-entry distance tree can never have a tail over 138. The literal tree most likely always carries the end-of-block code at 256, which leaves at most 29 zeros behind it. Assuming the base class honours its 15-bit limit, a first build on either tree gives the same symbols as today.

Tests should pin the boundary closely: a nonzero length followed by 138 zeros, and the same with 139, should both give only the nonzero symbol. All-zero arrays of 30 and 286 entries should each give one 0. Building twice should leave Count and the symbols equal to a single build, and a length of 15 should pass while 16 throws and leaves Count at 0. A zero run of 150 between two nonzero lengths is also worth covering, to show that only trailing zeros are left out.

@@ -4,11 +4,22 @@
  * values and widths at the same index, and Count says how many are used. CountSymbols then adds
  * these symbols to a code-length tree's frequencies, and once that tree has codes,
  * WriteCodeLengths emits the stream through it.
+ *
+ * The stream ends at the last nonzero length, however many zeros follow it, and every build
+ * starts over from an empty stream. Lengths above 15 have no symbol of their own and are
+ * rejected.
  */
+using System;
+
 namespace App.Messaging
 {
 	internal sealed class CodeLengthEncoder : HuffmanEncoder
 	{
+		/// <summary>
+		/// The largest code length that has a symbol of its own. The symbols above it, 16 to 18,
+		/// are the repeat symbols.
+		/// </summary>
+		private const int LargestLengthSymbol = 15;
 		internal byte[] Symbols;
 		internal int[] ExtraBits;
 		internal int[] ExtraBitLengths;
@@ -19,12 +30,12 @@
 		}
 		/// <summary>
 		/// Counts the entries from start onward that equal length, stopping at the first mismatch,
-		/// at the array end or at limit.
+		/// at the index end or once limit entries are counted.
 		/// </summary>
-		private int CountRun(int length, int start, int limit)
+		private int CountRun(int length, int start, int limit, int end)
 		{
 			int run = 0;
-			while (start < base.CodeLengths.Length && run < limit)
+			while (start < end && run < limit)
 			{
 				if ((int)base.CodeLengths[start++] != length)
 				{
@@ -34,27 +45,53 @@
 			}
 			return run;
 		}
+		/// <summary>
+		/// Returns how many entries the symbols have to cover: everything up to the last nonzero
+		/// length, or one entry when all of them are zero. Throws when a length is too large to be
+		/// written as a symbol.
+		/// </summary>
+		private int FindCoveredLength()
+		{
+			int covered = 0;
+			for (int index = 0; index < base.CodeLengths.Length; index++)
+			{
+				int length = (int)base.CodeLengths[index];
+				if (length > LargestLengthSymbol)
+				{
+					throw new InvalidOperationException("Code length " + length + " of symbol " + index + " is above " + LargestLengthSymbol + ".");
+				}
+				if (length != 0)
+				{
+					covered = index + 1;
+				}
+			}
+			if (covered == 0 && base.CodeLengths.Length > 0)
+			{
+				covered = 1;
+			}
+			return covered;
+		}
+		/// <summary>
+		/// Replaces the symbols with those for the current CodeLengths. Zeros after the last
+		/// nonzero length are left out.
+		/// </summary>
 		public void BuildCodeLengthSymbols()
 		{
 			int index = 0;
+			// Reset first, so that rejected lengths leave no symbols of an earlier build behind.
+			this.Count = 0;
+			int end = this.FindCoveredLength();
 			this.Symbols = new byte[base.CodeLengths.Length];
 			this.ExtraBits = new int[base.CodeLengths.Length];
 			this.ExtraBitLengths = new int[base.CodeLengths.Length];
-			while (index < base.CodeLengths.Length)
+			while (index < end)
 			{
 				if (base.CodeLengths[index] == 0)
 				{
-					// A zero run covers up to 138 entries. A run that reaches the end of the array
-					// is dropped, except that an all-zero array still yields a single 0 symbol.
-					int run = 1 + this.CountRun(0, index + 1, 137);
-					if (index + run == base.CodeLengths.Length)
-					{
-						if (this.Count == 0)
-						{
-							this.Symbols[this.Count++] = 0;
-						}
-						break;
-					}
+					// A zero run covers up to 138 entries, and a longer one is split. Trailing
+					// zeros lie past end and never get here, apart from the single 0 that stands
+					// for an all-zero array.
+					int run = 1 + this.CountRun(0, index + 1, 137, end);
 					// Symbol 18 covers 11 to 138 zeros with 7 extra bits, and symbol 17 covers 3
 					// to 10 zeros with 3 extra bits. Runs of one or two zeros are written as plain
 					// 0 symbols.
@@ -86,7 +123,7 @@
 					// A nonzero length is written once, then symbol 16 repeats it 3 to 6 more
 					// times with 2 extra bits. For example, five 5s become 5 followed by 16 with
 					// extra value 1.
-					int run = 1 + this.CountRun((int)base.CodeLengths[index], index + 1, 6);
+					int run = 1 + this.CountRun((int)base.CodeLengths[index], index + 1, 6, end);
 					this.Symbols[this.Count++] = base.CodeLengths[index];
 					index++;
 					if (run >= 4)
@@ -106,7 +143,7 @@
 			{
 				codeLengthTree.WriteSymbol((int)this.Symbols[index]);
 				// Only the repeat symbols 16, 17 and 18 carry extra bits.
-				if (this.Symbols[index] > 15)
+				if (this.Symbols[index] > LargestLengthSymbol)
 				{
 					writer.s(this.ExtraBits[index], this.ExtraBitLengths[index]);
 				}
